Several cyclic link requests put numbers into one-byte frame fields with a bare cast. A value outside 0 to 255 silently wraps, and nothing tells the caller. This affects the attribute counts of the info, create, get and link-state requests, the legacy maximum-mappings value, the process image offset written with a mapping name, and the maximum-mappings and start-offset values of the get-mappings request. The server then receives a valid-looking frame that means something else. The request should instead be refused when it is serialised, with an exception that names the field and its value. Requests that fit stay byte-for-byte unchanged.

Most requests in this file end in a `ToBytes` override, and most of them write at least one number into a single byte with a plain cast. The info request writes `(byte)InfoAttributes.Count`. The create request writes `(byte)attribs.Count`, `(byte)MaxMappings` and `(byte)namesEnum.Current.ProcessImageOffset`. The get and link-state requests write `(byte)Attributes.Count`. The get-mappings request writes `(byte)MaxMappings` and `(byte)StartOffset`.

The comments next to several of these casts already admit the weakness. They say the count "is cast to a byte, so more than 255 attributes would wrap", that the offset "is truncated to one byte, so values above 255 wrap", and that both get-mappings values "are truncated to a single byte each". So the author knew about the truncation and recorded it, but the code never stops it.

The cost is not a crash. The cost is a frame that is well formed and wrong. Take a get-mappings request with `MaxMappings = 300`. It goes out with 44 in that byte, because 300 minus 256 is 44. A `StartOffset` of -1 goes out as 255. The server has no way to tell these apart from a deliberate 44 or 255, so it answers a question the caller never asked.

Count bytes are worse. A get request built from a caller-supplied collection of 256 attributes writes a count of 0 and then 256 attribute bytes. The far end reads zero attributes and probably treats the remaining bytes as trailing garbage or the start of something else. The create request has the same exposure: each mapping item contributes its own attributes, so a large enough mapping set can probably push that count past 255 too.

What I want is for each of these single-byte fields to either carry the exact value or refuse it, and refuse it loudly at the point where the frame is built. Silently wrapping only leads to a confusing reply later.

I considered clamping to 255. That still sends something the caller did not ask for, and for a count it would under-report the attributes that follow, so it is no better than wrapping. I also considered validating in property setters, for example on `MaxMappings` and `StartOffset`. That catches the mistake earlier, but it only covers plain properties. The counts are derived from collections the caller can keep changing after construction; the get request even keeps the caller's collection by reference, as its comment says. Checking at serialisation time is the only point where every field is final. It also keeps all the checks in one kind of place. So every check lives in `ToBytes`.

Rather than repeat a range test and message in eight places, I will add a small internal static helper to this file, next to the requests. It has two methods. One converts a value to a one-byte field and refuses anything below 0 or above 255. The other converts a collection count and refuses anything above 255; a count cannot be negative. Both throw `InvalidOperationException`, with a message naming the field, the offending value and the limit.

I chose `InvalidOperationException` over the `ArgumentOutOfRangeException` that the create request's `default` branch uses. The problem is the state of the request object, not an argument passed to `ToBytes`, which takes none. The `default` branch stays as it is, because it guards a different case: an attribute with no encoding.

The value parameter of the field helper is a `long`. That way `int` properties such as `MaxMappings` and `StartOffset` convert implicitly, and so does `ProcessImageOffset` on the mapping item, which is probably an integer type as well. It is used as a plain number under a byte cast today, but its exact declaration still has to be checked when this compiles. If it turned out to be an unsigned 64-bit type, the call would need an explicit conversion.

The link-state request builds its own single-attribute collection, so its count is 1 in practice. The collection is still reachable through the public getter, though, and can be grown. I apply the same count check there so that every count byte in the file goes through the same path.

There are things I am deliberately not touching. The motion engine cycle offset is cast from `uint` to `int` before the byte swap, but that keeps all 32 bits and loses nothing. The transport address and the fixed 32-byte name fields have their own layout concerns, and those are a separate question from wrapping numbers. The list type is a flags enum written as a byte and is not a free number. None of these silently change a value the way the casts above do, so they stay as they are.

The comments beside the casts become false once the values are refused, so each is reworded to say that out-of-range values are rejected rather than wrapped. The create request's count gets a short note on why that count in particular can grow large.

For every request that fits, the bytes are identical to today. The helpers return `(byte)value` after the check, which is exactly what the old cast produced for 0 to 255. A get-mappings request with `MaxMappings = 2` and `StartOffset = 1` still sends 2 and 1. The default get request with its six shared attributes plus the direction-specific ones still sends its count unchanged. Existing callers therefore see no difference, and nothing on the wire changes for valid requests.

The difference is only for values that never fit. Today `MaxMappings = 300` yields 44; afterwards it throws with a message saying `MaxMappings` is 300 and the field holds 0 to 255. Today a 256-entry attribute collection on a get request yields a count byte of 0; afterwards it throws saying the request holds 256 attributes and the frame allows at most 255.

Because `ToBytes` only builds a local list, throwing partway through leaves nothing half-sent. The request object is unchanged and can be corrected and sent again.

Tests should pin both sides. On the passing side: a get-mappings request at the boundaries 0 and 255 serialises to those exact bytes, and a get request with exactly 255 attributes produces a count byte of 255. On the failing side: 256 attributes, `MaxMappings` of 256 or -1, a `StartOffset` of -1, and a named mapping item whose process image offset is 256 each throw `InvalidOperationException` from `ToBytes` instead of producing a frame.

@@ -53,8 +53,9 @@
         {
             List<byte> allData = new List<byte>();
             allData.AddRange(base.ToBytes());
-            // The count is cast to a byte, so more than 255 attributes would wrap.
-            allData.Add((byte)InfoAttributes.Count);
+            // The count travels in a single byte, so more than 255 attributes are refused rather
+            // than wrapped.
+            allData.Add(ECMPCyclicLinkFrameFields.ToCountField(InfoAttributes.Count, "info attributes"));
             foreach(var attribute in InfoAttributes)
             {
                 allData.Add((byte)attribute);
@@ -294,7 +295,9 @@
             List<byte> allData = new List<byte>();
             allData.AddRange(base.ToBytes());
             var attribs = Attributes;
-            allData.Add((byte)attribs.Count);
+            // Mapping items contribute attributes of their own, so a large mapping set can push the
+            // count past what its single byte holds; that is refused rather than wrapped.
+            allData.Add(ECMPCyclicLinkFrameFields.ToCountField(attribs.Count, "attributes"));
             var mappingItemEnum = MappingItems == null ? null : MappingItems.GetEnumerator();
             // Both enumerators walk the same MappingItems sequence independently, so MAPPING_ITEM
             // and MAPPING_NAME entries each keep their own position while the attribute list
@@ -385,7 +388,7 @@
                         break;
                     case T_CYCLIC_LINK_ATTRIBUTE.MAX_MAPPINGS:
                         {
-                            allData.Add((byte)MaxMappings);
+                            allData.Add(ECMPCyclicLinkFrameFields.ToByteField(MaxMappings, "MaxMappings"));
                         }
                         break;
                     case T_CYCLIC_LINK_ATTRIBUTE.MAPPING_ITEM:
@@ -415,9 +418,9 @@
                                 var theName = namesEnum.Current.Name;
                                 if (!string.IsNullOrEmpty(theName))
                                 {
-                                    // The offset is truncated to one byte, so values above 255
-                                    // wrap.
-                                    allData.Add((byte)namesEnum.Current.ProcessImageOffset);
+                                    // The offset travels in a single byte, so values outside
+                                    // 0 to 255 are refused rather than wrapped.
+                                    allData.Add(ECMPCyclicLinkFrameFields.ToByteField(namesEnum.Current.ProcessImageOffset, "ProcessImageOffset"));
                                     allData.AddRange(ByteConverter.GetBytes(theName, 32));
                                     foundOne = true;
                                     break;
@@ -547,7 +550,7 @@
         {
             List<byte> allData = new List<byte>();
             allData.AddRange(base.ToBytes());
-            allData.Add((byte)Attributes.Count);
+            allData.Add(ECMPCyclicLinkFrameFields.ToCountField(Attributes.Count, "attributes"));
             foreach (var attribute in Attributes)
             {
                 allData.Add((byte)attribute);
@@ -589,7 +592,7 @@
         {
             List<byte> allData = new List<byte>();
             allData.AddRange(base.ToBytes());
-            allData.Add((byte)Attributes.Count);
+            allData.Add(ECMPCyclicLinkFrameFields.ToCountField(Attributes.Count, "attributes"));
             foreach (var attribute in Attributes)
             {
                 allData.Add((byte)attribute);
@@ -726,9 +729,10 @@
         {
             List<byte> allData = new List<byte>();
             allData.AddRange(base.ToBytes());
-            // Both values are truncated to a single byte each.
-            allData.Add((byte)MaxMappings);
-            allData.Add((byte)StartOffset);
+            // Both values travel in a single byte each, so values outside 0 to 255 are refused
+            // rather than truncated.
+            allData.Add(ECMPCyclicLinkFrameFields.ToByteField(MaxMappings, "MaxMappings"));
+            allData.Add(ECMPCyclicLinkFrameFields.ToByteField(StartOffset, "StartOffset"));
             return allData.ToArray();
         }
 
@@ -744,4 +748,52 @@
         /// <value>The start offset.</value>
         public int StartOffset { get; set; }
     }
+
+    /// <summary>
+    /// Converts request values into the single-byte fields of a cyclic link frame, refusing
+    /// values that a single byte cannot carry instead of letting them wrap.
+    /// </summary>
+    internal static class ECMPCyclicLinkFrameFields
+    {
+        /// <summary>
+        /// The largest value a single-byte frame field can carry.
+        /// </summary>
+        internal const int MaxByteField = byte.MaxValue;
+
+        /// <summary>
+        /// Converts a value into a single-byte frame field.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="fieldName">The name of the property the value came from.</param>
+        /// <returns>The value as a byte.</returns>
+        /// <exception cref="InvalidOperationException">The value lies outside 0 to 255.</exception>
+        internal static byte ToByteField(long value, string fieldName)
+        {
+            if (value < 0 || value > MaxByteField)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but the request frame carries it in a single byte, which holds 0 to {2}.",
+                    fieldName, value, MaxByteField));
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Converts the number of entries in a list into the count byte that precedes the list.
+        /// </summary>
+        /// <param name="count">The number of entries.</param>
+        /// <param name="listName">A description of the entries, used in the error message.</param>
+        /// <returns>The count as a byte.</returns>
+        /// <exception cref="InvalidOperationException">The count is above 255.</exception>
+        internal static byte ToCountField(int count, string listName)
+        {
+            if (count > MaxByteField)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The request holds {0} {1}, but the frame counts them in a single byte, which allows at most {2}.",
+                    count, listName, MaxByteField));
+            }
+            return (byte)count;
+        }
+    }
 }
